Message handlers are subscribed with a known payload type, but delivery forgets that type and goes through reflection for every handler of every incoming message. That is needless work on a hot path. It also means that an exception thrown by a handler comes out on the game thread wrapped in a TargetInvocationException, which hides the real failure. Delivery should call handlers as the typed delegates they are, so that a handler's exception surfaces under its own type. Subscribing, unsubscribing, duplicate handling and running handlers on the game thread should work as they do now.

Subscribe knows TPayload statically, and it throws that knowledge away. It stores the handler as a bare Delegate beside two Type objects, typeof(BB.Messaging.Message<TPayload>) and typeof(TPayload). The delivery loop then has to win the lost type back at run time, and it does so with Activator.CreateInstance on MessageRuntimeType followed by DynamicInvoke on the delegate.

The cost falls on each handler separately. The constructor lookup and the reflective call sit inside the loop over subscriptions, so one message with three handlers for its payload type pays for both three times. The type of the handler never changes between messages, so this work produces nothing new after the handler has been subscribed.

The second consequence matters more to me. DynamicInvoke wraps whatever the target throws. Take a handler that throws InvalidOperationException with the text "no room". Under the present lines the action queued to the game thread ends with a TargetInvocationException whose InnerException is the InvalidOperationException. With a direct call the same action ends with the InvalidOperationException itself, and any catch or error report that keys on the exception type sees the real one.

There is also a robustness argument. Finding a generic type's constructor through Activator gives the toolchain no static reference to that constructor. If the game ships ahead-of-time compiled or with unused code stripped, which is probable for a mobile title but would need checking, a constructor reached only by reflection is the sort of thing that goes missing. An ordinary new expression on Message<TPayload> removes that dependency.

The remedy is to let the entry remember its type. I turn Subscription into an abstract class that the sets can hold regardless of payload, and give it a generic subclass, Subscription<TPayload>, which keeps the handler as Action<BB.Messaging.Message<TPayload>>. Subscribe creates the subclass, and the delivery loop asks the entry for a ready action through PrepareDelivery without needing to know what TPayload is.

A smaller option would be to keep the struct and add a field holding a delegate of type Action<string, object>, built in Subscribe as a lambda. It works, but then the entry carries two delegates for the same handler, one for identity and one for calling, and nothing in the type says that they belong together. Another would be to keep DynamicInvoke and unwrap TargetInvocationException around it, which treats the symptom and leaves the reflection where it is. A subclass ties the typed handler to the code that uses it.

Moving from a readonly struct to a class costs one allocation per subscription, not per message, and the sets then hold references. Equality has to stay by value, because a set of plain references would let the same handler in twice. The existing IEquatable implementation and the hash code override therefore remain on the base class, and Equals gains a check for null, since a class reference can be null where the struct could not.

MessageRuntimeType disappears altogether. It was always Message<TPayload> for the same TPayload that PayloadRuntimeType records, so it never told two entries apart that the payload type did not already separate. Dropping it from Equals and from the hash changes the numeric hash value and nothing about which entries are equal. Subscribing one handler twice under the same message type and payload type still leaves a single entry, because both the delegate and the payload type match.

The payload type itself has to stay in the comparison. Action is contravariant, so a single Action<object> instance can be passed as the handler for two different payload types, and its delegate is then equal in both cases. Only PayloadRuntimeType keeps those two apart. I also leave the Delegate field on the base class under its present name, so code that finds entries by delegate has the same thing to compare.

I want to keep the split between threads. Today the message object is built in the receiving code and only the handler call is queued. PrepareDelivery does the same: it constructs the message immediately and returns a closure that calls the handler with it, and that closure goes to InvokeOnGameThread. Each handler still gets its own message instance around the shared payload, as each pass of the loop creates one now.

Null payloads need a little care. A decoder can plausibly return null for a JSON null. The reflective constructor call accepts null for a reference type, and for a struct payload it probably supplies the zero value. A plain cast of null to a struct type parameter would throw a NullReferenceException instead. So PrepareDelivery tests for null first and uses default(TPayload), which gives null for a class payload and, for an int payload, 0.

If a decoder ever returns an object that is not of the requested type, the cast fails with an InvalidCastException where Activator would complain that no matching constructor exists. Both happen at the same point, before anything is queued for that handler, and both mean a broken decoder, so I accept the different exception type. The direct new expression also relies on Message<TPayload> having an accessible constructor that takes the message type and the payload in that order. The present arguments to Activator.CreateInstance already depend on that, so it should hold, though the compiler will now confirm it.

Callers see no change in any signature. IxtalorModule registers the service by type against IMessagingService, and the entry classes are private and nested, so the registration is unaffected. What a subscriber can notice is the exception type on the game thread. Any code that deliberately catches TargetInvocationException there would have to catch the real exception instead; I think that unlikely, but a quick search is worthwhile before this goes in.

Tests should pin four things with a fake client and a thread environment that collects the queued actions. A handler that throws InvalidOperationException must make its queued action throw exactly that type. Two handlers for the same payload type must receive different message objects holding the same payload instance. A handler subscribed twice under one message type and payload type must run once for each message. A null decode result must reach a class-typed handler as null and an int-typed one as 0, without the receive call failing.

@@ -315,8 +315,9 @@
 
         /// <summary>
         /// Handlers are keyed by message type. The set compares the handler together with
-        /// Message&lt;TPayload&gt; and TPayload, so subscribing the same handler twice with the
-        /// same type and payload stores one entry, and either token removes it.
+        /// TPayload, so subscribing the same handler twice with the same message type and payload
+        /// type stores one entry, and either token removes it. The handler is called directly on
+        /// the game thread, so an exception it throws surfaces there under its own type.
         /// </summary>
         public SubscriptionToken<TPayload> Subscribe<TPayload>(Action<BB.Messaging.Message<TPayload>> asyncHandler, string messageType)
         {
@@ -325,12 +326,9 @@
             lock (_subscriptionsLock)
             {
                 var subscriptionSet = EnsureHasSubscriptionSetForType(messageType);
-                // The runtime types are kept so OnReceivedAsync can decode by TPayload and build a
-                // Message<TPayload> by reflection.
-                subscriptionSet.Add(new Subscription(
-                    asyncHandler, 
-                    typeof(BB.Messaging.Message<TPayload>),
-                    typeof(TPayload)));
+                // TPayload is known statically only here, so the entry keeps it; OnReceivedAsync
+                // can then build a Message<TPayload> and call the handler without reflection.
+                subscriptionSet.Add(new Subscription<TPayload>(asyncHandler));
             }
             
             return new SubscriptionToken<TPayload>(this, asyncHandler);
@@ -659,12 +657,10 @@
                     
                     foreach (var subscription in subscriptions)
                     {
-                        // Builds a Message<TPayload> through its (messageType, payload)
-                        // constructor, because the payload type is known only at run time.
-                        var payloadInstance = Activator.CreateInstance(subscription.MessageRuntimeType, command, payload);
-                        // Each handler is queued to the game thread and called with DynamicInvoke
-                        // there, rather than here.
-                        InvokeOnGameThread(() => subscription.Delegate.DynamicInvoke(payloadInstance));
+                        // The entry knows its payload type, so it builds the typed message here;
+                        // only the returned action, which calls the handler, is queued to the game
+                        // thread.
+                        InvokeOnGameThread(subscription.PrepareDelivery(command, payload));
                     }
                 }
                 else
@@ -744,22 +740,26 @@
         }
 
         /// <summary>
-        /// Value-type entry in the per-type handler sets. Equality covers the delegate and both
-        /// runtime types, so the same handler with different payload types counts as separate
-        /// entries.
-        /// </summary>
-        private readonly struct Subscription : IEquatable<Subscription>
+        /// Entry in the per-type handler sets, seen without its payload type so that one set can
+        /// hold handlers for different payloads. Equality covers the delegate and the payload
+        /// type, so the same handler with different payload types counts as separate entries.
+        /// </summary>
+        private abstract class Subscription : IEquatable<Subscription>
         {
             public readonly Delegate Delegate;
-            public readonly Type MessageRuntimeType;
             public readonly Type PayloadRuntimeType;
 
-            public Subscription(Delegate @delegate, Type messageRuntimeType, Type payloadRuntimeType)
+            protected Subscription(Delegate @delegate, Type payloadRuntimeType)
             {
                 Delegate = @delegate;
-                MessageRuntimeType = messageRuntimeType;
                 PayloadRuntimeType = payloadRuntimeType;
             }
+
+            /// <summary>
+            /// Builds the message for this handler at once and returns the action that calls the
+            /// handler with it. The payload must be null or of type PayloadRuntimeType.
+            /// </summary>
+            public abstract Action PrepareDelivery(string messageType, object payload);
 
             public override bool Equals(object obj)
             {
@@ -770,10 +770,9 @@
             {
                 unchecked
                 {
-                    // Combines the three hash codes with the multiplier 397, using unchecked
+                    // Combines the two hash codes with the multiplier 397, using unchecked
                     // arithmetic so overflow wraps instead of throwing.
                     var hashCode = Delegate.GetHashCode();
-                    hashCode = (hashCode * 397) ^ MessageRuntimeType.GetHashCode();
                     hashCode = (hashCode * 397) ^ PayloadRuntimeType.GetHashCode();
                     return hashCode;
                 }
@@ -781,8 +780,33 @@
 
             public bool Equals(Subscription other)
             {
-                return Equals(Delegate, other.Delegate) && MessageRuntimeType == other.MessageRuntimeType &&
+                return other != null && Equals(Delegate, other.Delegate) &&
                        PayloadRuntimeType == other.PayloadRuntimeType;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the handler under its real delegate type, so delivery is an ordinary constructor
+        /// call and an ordinary delegate call.
+        /// </summary>
+        private sealed class Subscription<TPayload> : Subscription
+        {
+            private readonly Action<BB.Messaging.Message<TPayload>> _handler;
+
+            public Subscription(Action<BB.Messaging.Message<TPayload>> handler)
+                : base(handler, typeof(TPayload))
+            {
+                _handler = handler;
+            }
+
+            public override Action PrepareDelivery(string messageType, object payload)
+            {
+                // A null payload cannot be cast to a value type, so it becomes the default value
+                // of TPayload; for reference types that is still null.
+                var typedPayload = payload == null ? default(TPayload) : (TPayload) payload;
+                var message = new BB.Messaging.Message<TPayload>(messageType, typedPayload);
+
+                return () => _handler(message);
             }
         }
     }
